Saved captures should be in the format their extension names. Today the extension is matched exactly and case-sensitively, so ".PNG", ".tif" or "png" without a dot quietly produces JPEG data in a file whose name promises something else. Fine detail in the capture is lost to lossy compression, and tools that trust the name may refuse the file. Please make letter case and the leading dot irrelevant, accept the short TIFF spelling, and go by the file name when no extension is given. Extensions we do not recognise should still save as JPEG, and clipboard captures must not change.

The saving branch of CaptureRegion switches on the raw extension string. Five spellings have their own case: ".bmp", ".jpg", ".gif", ".tiff" and ".png". Everything else lands in the default, which saves as JPEG. The comment above the switch admits that matching is exact and case-sensitive, but it only mentions spellings of JPEG, where the default happens to be right. For the other four formats the same rule gives a wrong result without any sign of it: the save succeeds, and the file holds JPEG data under a name that says otherwise.

Two inputs show it. With fileName "curve.PNG" and extension ".PNG", the present switch finds no case and writes ImageFormat.Jpeg into curve.PNG. With fileName "curve.tif" and extension ".tif", the same thing happens, because only the four-letter ".tiff" is known. After the change the first is reduced to "png" and saved as ImageFormat.Png, and the second is reduced to "tif" and saved as ImageFormat.Tiff. A screen capture is often thin lines and small text, which is what JPEG handles worst, so the loss matters even where a viewer looks at the content and opens the file regardless.

I could leave the switch where it is and add more case labels, but listing ".PNG", ".Png" and so on never ends, and each label would repeat another Save call. The six branches differ only in the format they pass, so the cleaner split is a small private method that answers which format applies, with a single bitmap.Save left in the branch. I do not want to read the format from fileName alone either. The caller passes extension explicitly, and when the two disagree the extension decides today, so it should go on deciding.

The exception is a null or empty extension. At present that always means JPEG, even when fileName is "curve.png". There is nothing explicit to respect in that case, so I take the extension from the file name through Path.GetExtension. A name without an extension, or with an odd one such as "curve.v2", still ends as JPEG. A null fileName makes GetExtension return null, so the lowering has to be null-tolerant. The format then comes out as JPEG, and it is left to Save to reject the missing name, as it does now.

For normalising I strip leading dots and lower the case with the invariant culture. The culture matters here: under Turkish rules a capital I does not lower to a plain i, so a culture-sensitive call would miss ".GIF" and ".TIFF" on some machines. A plain "png" without its dot then matches as well. ".jpeg" and ".JPG" need no entry of their own, since the fallback is already JPEG and their result does not move.

Existing callers are safe. AutoStarTCCGraph sets CopyToClipboard to true before it calls CaptureRegion, and the format choice sits entirely in the else branch, so that path never reaches it. The signature stays as it is, and the five spellings handled today give the same formats as before. A caller that passes an upper-case, dotless or short TIFF extension will see a different file format, and so will one that leaves the extension empty and has a recognised one in the name. That is the point of the request. The comment on exact matching becomes false and has to go, and the file's opening comment should state the new fallback rules.

A test should save a small region to a temporary file, load it back and compare RawFormat rather than trust the name. The cases worth pinning are ".PNG", "png", ".tif", ".TIFF", an empty extension with "curve.png", an empty extension with a bare name, and an unknown ".xyz", the last two expecting JPEG. One more should pass ".bmp" with a file name ending in ".png" and expect BMP, so that the explicit extension keeps its priority. CopyToClipboard is static, so such a test must set it to false first. It also needs a desktop session to capture from, which probably rules out a headless build machine.

@@ -1,7 +1,8 @@
 /*
  * Grabs a rectangle of the screen into a bitmap, then either places it on the clipboard or saves
  * it to a file in a format chosen by extension. The static CopyToClipboard flag, set before the
- * call, picks the path; when it is true, fileName and extension are ignored.
+ * call, picks the path; when it is true, fileName and extension are ignored. Otherwise an empty
+ * extension is taken from fileName, and one that is not recognised saves as JPEG.
  */
 using System;
 namespace FenbeRex
@@ -12,6 +13,26 @@
         /// Shared by every caller; when true, no file is written.
         /// </summary>
         public static bool CopyToClipboard;
+        /// <summary>
+        /// Picks the file format. Letter case and the leading dot of extension do not matter; when
+        /// it is null or empty, the extension of fileName is used instead.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat SelectFormat(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = System.IO.Path.GetExtension(fileName);
+            }
+            // Invariant lowering, so that ".GIF" and ".TIFF" also match under Turkish casing rules.
+            return (extension?.TrimStart('.').ToLowerInvariant()) switch
+            {
+                "bmp" => System.Drawing.Imaging.ImageFormat.Bmp,
+                "gif" => System.Drawing.Imaging.ImageFormat.Gif,
+                "tif" or "tiff" => System.Drawing.Imaging.ImageFormat.Tiff,
+                "png" => System.Drawing.Imaging.ImageFormat.Png,
+                _ => System.Drawing.Imaging.ImageFormat.Jpeg,
+            };
+        }
         public static void CaptureRegion(nint ownerHandle, System.Drawing.Point sourcePoint, System.Drawing.Point destinationPoint, System.Drawing.Rectangle region, string fileName, string extension, bool showMessage)
         {
             // The size comes from region, so a zero or negative width or height makes the Bitmap
@@ -36,29 +57,7 @@
                 }
                 else
                 {
-                    // Matching is exact and case-sensitive, so ".JPG" or ".jpeg" falls to the
-                    // default and is saved as JPEG.
-                    switch (extension)
-                    {
-                        case ".bmp":
-                            bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        case ".jpg":
-                            bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            break;
-                        case ".gif":
-                            bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Gif);
-                            break;
-                        case ".tiff":
-                            bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                            break;
-                        case ".png":
-                            bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-                            break;
-                        default:
-                            bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            break;
-                    }
+                    bitmap.Save(fileName, SelectFormat(fileName, extension));
                 }
             }
         }
